Time freezing in the gameplay manager is fragile. Every dialog handler writes Time.timeScale directly, so whichever dialog closes last does not decide anything: resuming from pause while the level objective is still on screen starts the countdown behind it, and dismissing a notification after a win or loss starts the game again behind the result dialog. The alarm siren also keeps sounding through pauses and dialogs. Time should resume only once no dialog is open. The alarm sound should stop and resume along with the game. The gameplay buttons should stay hidden after a win or loss.

Today the manager freezes time in five separate places. displayObjectiveDialog, displayNotificaitonDialog, OnPause and both branches of OnGameDecision set Time.timeScale to 0. OnObjectiveOK, OnNotificationOK and OnResume set it back to 1. Each handler acts as if its own dialog were the only one on screen. Nothing stops two dialogs from being open at the same time, and the handlers do nothing to account for that.

At least two real sequences break. First, the level starts with the objective dialog open and time at 0. The gameplay buttons are not hidden during the objective, so the player can tap pause. OnPause sets 0 again and opens the Pause dialog. OnResume then sets 1 and closes the Pause dialog while the objective is still showing. From then on countdownTimer subtracts Time.deltaTime every frame behind an unread objective. Second, after a win, OnGameDecision has set 0 and opened the Win dialog. Any later displayNotificaitonDialog from gameplay code leads to OnNotificationOK setting 1. The countdown stays stopped because _gameDecision is set, but physics, animation and any pending Invoke all run again behind the result screen. A delayed loseGame is harmless only because OnGameDecision returns early.

The root cause is that there is one global switch and no record of why it was thrown. The fix is to keep that record. A dialog being open is the one reason time is ever frozen in this class, and every dialog already goes through the private DialogWindow helper. So DialogWindow is the single place that knows when a dialog opens or closes. It can keep the set of open Dialogs values and derive Time.timeScale from whether that set is empty. Then no handler has to touch timeScale at all.

I prefer a HashSet<Dialogs> to a simple counter. A counter goes wrong as soon as the same dialog is opened twice, for example a double tap on pause, or two notifications in a row. It also goes wrong when a dialog is closed that was never opened, and the handlers are public UI callbacks with no guard against that. With a set, Add and Remove are idempotent, so the state always matches which dialogs are actually active. This needs System.Collections.Generic imported at the top. The set is an instance field, so every scene load starts with it empty.

Win and Lose go through DialogWindow with true and are never closed, so they stay in the set until the scene changes. That is exactly what the second sequence needs. After a win the set holds Win, a notification adds Notification, and OK removes only Notification. The set still holds Win and time stays at 0. OnGameDecision therefore drops its two explicit timeScale assignments. In the Win branch I replace the assignment with a short comment saying the Win dialog does the freezing. In the Lose branch the line simply goes away.

For the first sequence, the set is {Objective} after Awake. The pause tap makes it {Objective, Pause}. Resume removes Pause, leaving {Objective}, so timeScale stays 0 and the countdown does not move. OnObjectiveOK then removes Objective, the set is empty, and timeScale becomes 1. The callers that go straight from Awake to OnObjectiveOK see the same result as before. Only Objective is open at that point, so OK still brings time back to 1, and the objective dialog still closes.

Awake keeps its own Time.timeScale = 1. That line exists because the previous scene may have left time frozen, and the new instance's set starts empty, so the two agree. initializeLevel then opens the objective through displayObjectiveDialog, which now freezes time only through DialogWindow. The order is the same as before: text first, then the window. OnRestart's remark that Awake restores timeScale stays true.

The alarm is the second half of the same purpose. setAlarm calls _alarmAudioSource.Play(), and an AudioSource ignores Time.timeScale. As things stand, a raised alarm keeps sounding on the pause screen and under every dialog, while the light, driven by Time.time in handlePrisonAlertLightning, stops pulsing. So the derivation of timeScale should also pause and resume that source. I do not want AudioListener.pause, because that would also silence _uiAudioSource and every button click in the dialogs.

I could pause the source whenever _alarmStatus is true, but that flag is static and outlives scene loads. I also should not UnPause a source that was never paused by us. So the helper remembers, in a private bool, whether it paused a source that was actually playing. It pauses only when isPlaying is true, and it unpauses only when it did the pausing. A non-looping siren that has already finished is left alone. setAlarm needs one more case: if the alarm is raised while a dialog holds time at 0, it starts the clip and immediately pauses it, marking it held, so it begins when the game resumes.

OnResume currently shows gameplaybutton unconditionally. After a win or loss that would put the controls back over the result dialog. The pause dialog is probably unreachable by then, because the buttons are hidden, but the handler is public and nothing in it checks. I make it show the buttons only while _gameDecision is false. That matches the promise that a decided level stays hidden and frozen. OnPause just loses its timeScale line, and the gameplaybutton behaviour there is unchanged.

I leave the lock-picking view alone. _pickingLock stops only the countdown and deliberately keeps the world running while the player works the lock. It is not a dialog and should not freeze time. Invoke("loseGame", 2) uses scaled time, so an alarm loss scheduled before a pause now waits for the pause to end instead of firing behind it. That is consistent with the rest.

Several comments become false and need mending. The file header says the handlers pause or resume with Time.timeScale. The objective dialog comment says the OK handler restores timeScale to 1. The Dialogs enum comment should say that every value freezes time while open, since whoever adds a new dialog needs to know that.

A test should pin down several things. Opening the objective, pausing and resuming leaves Time.timeScale at 0 and keeps the Objective Dialog open; a following OnObjectiveOK gives 1. After OnGameDecision(Win), a notification followed by OnNotificationOK leaves timeScale at 0 and the Win Dialog open. OnResume after a decision does not reactivate gameplaybutton. With the alarm raised, OnPause pauses the alarm source and OnResume resumes it, while a click sound still plays on the UI source. Pausing twice and resuming once must still reach 1 when nothing else is open.

@@ -3,12 +3,15 @@
  * at that level's reference transform, shows its objective with time frozen and instantiates the
  * level prefab from Resources. Each frame it counts the level timer down and, once the alarm is
  * raised, pulses the prison light. A win or loss goes through OnGameDecision, which freezes time,
- * shows a dialog, updates saved progress and acts only once. The remaining public methods are UI
- * handlers that toggle player state through static singletons, pause or resume with
- * Time.timeScale, and load other scenes.
+ * shows a dialog, updates saved progress and acts only once. Every dialog holds time frozen while
+ * it is open: Time.timeScale returns to 1 only when none of them is open, so closing one dialog
+ * cannot restart the game behind another, and the alarm sound pauses and resumes with the game.
+ * The remaining public methods are UI handlers that toggle player state through static
+ * singletons, open or close the pause dialog, and load other scenes.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Gamemanager : MonoBehaviour
 {
@@ -36,6 +39,17 @@
     /// True while the lock-picking view is active, which freezes the countdown.
     /// </summary>
     private bool _pickingLock;
+    /// <summary>
+    /// Dialogs that are open right now. Each one holds time frozen; Time.timeScale goes back to 1
+    /// only when this set is empty. A set rather than a counter, so opening the same dialog twice
+    /// or closing one that is not open cannot unbalance it.
+    /// </summary>
+    private readonly HashSet<Dialogs> _openDialogs = new HashSet<Dialogs>();
+    /// <summary>
+    /// True while the alarm sound was paused because a dialog froze time, so that only a sound
+    /// paused here is resumed when time starts again.
+    /// </summary>
+    private bool _alarmAudioHeld;
 
     public static bool _nextLevel;
 
@@ -95,7 +109,7 @@
     private bool _camLose;
     /// <summary>
     /// Dialog values index _dialogs, so that array must follow this order; Notification, for
-    /// example, uses element 4.
+    /// example, uses element 4. Every one of them freezes time while it is open.
     /// </summary>
     public enum Dialogs{Pause,Win,Lose,Objective,Notification};
     public enum GameStates{Win,Lose}
@@ -151,17 +165,51 @@
     #region Dialogs
     public void displayObjectiveDialog(string _text)
     {
-        // A timeScale of 0 freezes code driven by Time.deltaTime, the countdown included; the
-        // matching OK handler restores it to 1.
-        Time.timeScale = 0;
+        // Opening the dialog freezes time, which stops code driven by Time.deltaTime, the
+        // countdown included; the matching OK handler closes it, and time resumes only if no
+        // other dialog is still open.
         _objectiveText.text = _text;
         DialogWindow(Dialogs.Objective, true);
     }
     public void displayNotificaitonDialog(string _text)
     {
-        Time.timeScale = 0;
+        // Also safe after a win or loss: closing the notification leaves the decision dialog
+        // holding time at 0.
         _notificationText.text = _text;
         DialogWindow(Dialogs.Notification, true);
+    }
+    /// <summary>
+    /// True while at least one dialog is open and holding time frozen.
+    /// </summary>
+    private bool isTimeFrozen
+    {
+        get { return _openDialogs.Count > 0; }
+    }
+    /// <summary>
+    /// Sets Time.timeScale from the open dialogs and pauses or resumes the alarm sound with it.
+    /// </summary>
+    private void applyTimeScale()
+    {
+        if (isTimeFrozen)
+        {
+            Time.timeScale = 0;
+            // An AudioSource ignores timeScale, so a playing alarm is paused by hand and
+            // remembered for the resume.
+            if (_alarmAudioSource.isPlaying)
+            {
+                _alarmAudioSource.Pause();
+                _alarmAudioHeld = true;
+            }
+        }
+        else
+        {
+            Time.timeScale = 1;
+            if (_alarmAudioHeld)
+            {
+                _alarmAudioSource.UnPause();
+                _alarmAudioHeld = false;
+            }
+        }
     }
 
 
@@ -190,14 +238,12 @@
     public void OnObjectiveOK()
     
     {
-        Time.timeScale = 1;
         _uiAudioSource.PlayOneShot(_buttonClickSound);
 
         DialogWindow(Dialogs.Objective, false);
     }
     public void OnNotificationOK()
     {
-        Time.timeScale = 1;
         _uiAudioSource.PlayOneShot(_buttonClickSound);
         DialogWindow(Dialogs.Notification, false);
     }
@@ -209,7 +255,8 @@
             return;
         if (_state == GameStates.Win)
         {
-            Time.timeScale = 0;
+            // The Win dialog below freezes time and is never closed, so the level stays frozen
+            // until another scene is loaded.
             // The unlock count rises by one only while it is at most the current level index plus
             // one. With Unlock 3 on level index 2 it becomes 4; replaying level index 0 leaves it
             // at 3. Unlock defaults to 1 and Level to 0.
@@ -223,7 +270,6 @@
         }
         else
         {
-            Time.timeScale = 0;
             gameplaybutton.SetActive(false);
             DialogWindow(Dialogs.Lose, true);
             ADManager.Failed();
@@ -314,6 +360,12 @@
         _prisonLight.color = _alertColor;
         _camLose = _cameraStatus;
         _alarmAudioSource.Play();
+        // An alarm raised while a dialog holds time frozen waits, silent, until the game resumes.
+        if (isTimeFrozen)
+        {
+            _alarmAudioSource.Pause();
+            _alarmAudioHeld = true;
+        }
     }
     public void OnPickLocking()
     {
@@ -331,6 +383,13 @@
     {
      
             _dialogs[(int)_localDialog].SetActive(_windowStatus);
+            // Every dialog holds time frozen while it is open; time resumes once the last one
+            // closes.
+            if (_windowStatus)
+                _openDialogs.Add(_localDialog);
+            else
+                _openDialogs.Remove(_localDialog);
+            applyTimeScale();
        
     }
     public void OnPause()
@@ -338,7 +397,6 @@
         _uiAudioSource.PlayOneShot(_buttonClickSound);
         ADManager.Paused();
         gameplaybutton.SetActive(false);
-        Time.timeScale = 0;
         DialogWindow(Dialogs.Pause, true);
 
     }
@@ -349,8 +407,9 @@
     public void OnResume()
     {
         _uiAudioSource.PlayOneShot(_buttonClickSound);
-        Time.timeScale = 1;
-        gameplaybutton.SetActive(true);
+        // Closing the pause dialog resumes time only if no other dialog is still open. After a
+        // win or loss the gameplay buttons stay hidden behind the decision dialog.
+        gameplaybutton.SetActive(!_gameDecision);
         DialogWindow(Dialogs.Pause, false);
 
     }
